The FAQ screen loads every question into one long accordion and gives the user no way to narrow it down. Anyone looking for a specific answer has to scroll and open entries one by one. The view model should expose a search text that the page can bind to. The list should show only the entries whose subject or content contains that text, ignoring case and surrounding spaces, and the existing no-result state should appear when nothing matches. Clearing the search should bring back every loaded question.

Today the load empties FaqsList, awaits the FAQ service and, when data comes back, stamps each entry with the collapsed frame colour and adds it straight into FaqsList. FaqsList is both the store of loaded data and what the page displays. There is nothing to filter against, so any narrowing would lose entries until the next load. The no-data state is ShowNoResultFound, which is set when the response is null, has null data or is empty.

The most direct fix is to keep a private copy of everything the last load returned and treat FaqsList as a view over it. I add a `_allFaqs` list next to FaqsList and a `searchText` observable property alongside `showNoResultFound` and `minHe`, written as a public field in the same style so the toolkit generates SearchText. The load fills `_allFaqs` instead of FaqsList and then calls one filtering routine. The partial OnSearchTextChanged hook, which the toolkit generates for the property, calls the same routine. That way the page only has to bind an entry or search bar to SearchText.

I considered filtering in the page with a converter or a CollectionView filter, but this view model already owns the no-result flag, the list and the accordion state, so the decision about what counts as a match belongs here too. A second ObservableCollection holding the filtered items would also mean rebinding the page. Keeping FaqsList as the bound collection means the page and ListItem_Clicked keep working against the same property.

The accordion makes things harder. ListItem_Clicked toggles OpenedDetails on the tapped item and replaces rows in FaqsList with fresh copies. Those copies exist only in FaqsList, while `_allFaqs` keeps the objects from the response. An original can be left with OpenedDetails still true from an earlier tap. If I re-added it unchanged after a filter change, a row could come back flagged open with the collapsed colour. So when the routine rebuilds FaqsList, it resets OpenedDetails to false on every stored entry. The originals still carry the collapsed colour assigned at load. The result is that every search change shows a clean, fully collapsed list, and no entry stays open while it is hidden. I also update the file's header comment, which currently says the load fills the list with every returned entry.

Matching trims SearchText and treats null, empty or whitespace-only text as "show everything". Otherwise an entry is kept when Subject or Content contains the term under StringComparison.OrdinalIgnoreCase. Both are probably strings on FaqModel, so I use null-conditional Contains with a false fallback in case either is missing. After the rebuild, ShowNoResultFound becomes true exactly when FaqsList is empty. The else branch of the load still sets it for a missing or empty response.

One timing case needs care. If SearchText changes while the load is in flight, `_allFaqs` is empty. Filtering then would flash the no-result state before the data arrives. OnSearchTextChanged therefore returns early while IsRequestOngoing is true. The load calls the routine itself once the data is in, before it clears IsRequestOngoing, so the term typed in the meantime is still applied. Because `_allFaqs` is cleared alongside FaqsList at the start of each load, a reload never mixes old and new entries.

As an example, say the service returns three entries with subjects "How do I reset my password?", "Where is my profile?" and "Contact support", and none of their contents contain the word "profile". Today all three always show. With the new lines and SearchText " Profile ", the trimmed term matches only the second subject, so FaqsList holds that one entry collapsed and ShowNoResultFound is false. Typing "xyz" leaves FaqsList empty and sets ShowNoResultFound to true. Clearing the text shows all three again, all collapsed, even if one was open before.

A test should pin down several things. Case and surrounding spaces are ignored. A match in Content alone is enough. An empty or whitespace term restores the full list. No match raises ShowNoResultFound. A search change while a row is open returns every row with OpenedDetails false. A search typed during a load is applied once the load finishes, without the no-result state showing early.

@@ -1,9 +1,11 @@
 /*
  * Loads the FAQ list from the FAQ API service and shows it as an accordion in which at most one
  * entry is expanded at a time. OnAppearing sets the localized title and starts the load. The load
- * clears the list, fills it with the returned entries using a collapsed background color, and sets
- * ShowNoResultFound when nothing comes back. ListItem_Clicked toggles the tapped entry, collapses
- * any other open entry, and swaps in new model copies so the list redraws the affected rows.
+ * clears the list, keeps the returned entries with a collapsed background color, shows those that
+ * match SearchText in Subject or Content, and sets ShowNoResultFound when nothing comes back or
+ * nothing matches. Changing SearchText refilters with every entry collapsed. ListItem_Clicked
+ * toggles the tapped entry, collapses any other open entry, and swaps in new model copies so the
+ * list redraws the affected rows.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,6 +21,10 @@
     public partial class FaqsViewModel : BaseViewModel
     {
         public ObservableCollection<FaqModel> FaqsList { get; set; } = new();
+        /// <summary>
+        /// Every entry returned by the last load; FaqsList shows the ones matching SearchText.
+        /// </summary>
+        List<FaqModel> _allFaqs = new();
         FaqAPIService _service = new();
         /// <summary>
         /// Read once when the view model is created, so the frame and highlight colors follow the
@@ -31,6 +37,8 @@
         public bool showNoResultFound;
         [ObservableProperty]
         public int minHe;
+        [ObservableProperty]
+        public string searchText;
         public FaqsViewModel(INavigationService navigationService, ILocalizationResourceManager localizationResourceManager)
         {
             _navigationService = navigationService;
@@ -50,6 +58,7 @@
             // The list is emptied before the request, so old entries disappear while
             // IsRequestOngoing is true.
             FaqsList.Clear();
+            _allFaqs.Clear();
             IsRequestOngoing = true;
             ShowNoResultFound = false;
             RequestResult<List<FaqModel>> response = await _service.GetFaqsList();
@@ -72,9 +81,9 @@
                 foreach (var item in response.data)
                 {
                     item.BackgroundColor = FrameColor;
-                    FaqsList.Add(item);
-                }
-
+                    _allFaqs.Add(item);
+                }
+                ApplySearchFilter();
             }
             else
             {
@@ -82,6 +91,33 @@
                 ShowNoResultFound = true;
             }
             IsRequestOngoing = false;
+        }
+
+        partial void OnSearchTextChanged(string value)
+        {
+            // While loading, the load applies the filter itself once the data is in.
+            if (IsRequestOngoing)
+                return;
+            ApplySearchFilter();
+        }
+
+        private void ApplySearchFilter()
+        {
+            // Rebuilding the list starts every entry collapsed, so no entry stays open while it
+            // is hidden by the filter.
+            string term = SearchText?.Trim();
+            FaqsList.Clear();
+            foreach (var item in _allFaqs)
+            {
+                item.OpenedDetails = false;
+                if (string.IsNullOrEmpty(term)
+                    || (item.Subject?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+                    || (item.Content?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false))
+                {
+                    FaqsList.Add(item);
+                }
+            }
+            ShowNoResultFound = FaqsList.Count == 0;
         }
 
         [RelayCommand]
